When a maintenance or repair order has a long order text, the text and the sections after it run past the page bottom and into the footer. Such orders should continue on a further page, with header, footer and page number, so nothing becomes unreadable. Orders that fit should print as before.

SUB_loopText collects fragments in mLine and hands every finished line to outTextZeile without looking at Zeile. SUB_subAufText then closes the text with outTextLine and returns, again without asking how much of the page is left. Nothing on this path compares Zeile with ZlMax, so the length of the text alone decides where the following sections start, and a long one pushes them off the page.

Cutting the text at the limit would be simpler, but it would silently drop instructions from a work order, so I prefer a real page change. It has to finish the current page with FussSeite at ZlMax and ENDPAGE, raise Seite, set Zeile to 0, open the next page and run SUB_Kopf again. Writing DEVICE after STARTPAGE probably matches how the first page opens; that still needs checking against the host, as does repeating the full header.

Two checks are needed. Before a text line, the page changes if Zeile is above ZlMax - 3; assuming each resource takes one row, that leaves room for a last unfinished line and the closing outTextLine. After the text, the page changes if Zeile is above ZlMax - maxDetails - 3, because the parts and measurement block probably takes maxDetails + 1 rows and the closing block needs a little space too. Keeping this second check inside SUB_subAufText means an order without text, which returns early, never reaches it.

Take ZlMax 72 and maxDetails 8. A text line due at Zeile 70 is printed there today; with the check, 70 > 69 starts a new page first, while a line at 69 stays. If the text ends at Zeile 65, the details begin at 65 today; then, 65 > 61 moves them to a fresh page, whereas 61 stays. A test should pin both boundaries, check that mLine survives the page change, and check that ENDPAGE and STARTPAGE remain paired with Seite going from 1 to 2.

@@ -428,6 +428,11 @@
 		if ( ! HostObject.EvalBool("$[recText.SoftBreak] | $[recText.LineFeeds]")) {
 		return HostObject.VariablesPop();
 		}
+		// Near the page bottom the line moves to a new page. The 3 rows kept free leave room for
+		// a last partial line and the closing outTextLine.
+		if ( HostObject.EvalBool("($[Zeile]) > ($[ZlMax] - 3)")) {
+		SUB_subNeueSeite();
+		}
 		HostObject.ProcessResource("outTextZeile");
 		HostObject.Set("mLine","",true);
 		return HostObject.VariablesPop();
@@ -452,6 +457,25 @@
 		HostObject.ProcessResource("outTextZeile");
 		}
 		HostObject.ProcessResource("outTextLine");
+		// The sections after the text need maxDetails rows plus headings and the closing block.
+		if ( HostObject.EvalBool("($[Zeile]) > ($[ZlMax] - $[maxDetails] - 3)")) {
+		SUB_subNeueSeite();
+		}
+		return HostObject.VariablesPop();
+		}
+
+        bool SUB_subNeueSeite ()
+		{
+		HostObject.VariablesPush();
+		// Closes the current page with its footer and opens the next one with the full header.
+		HostObject.Set("Zeile","$[ZlMax]",true);
+		HostObject.ProcessResource("FussSeite");
+		HostObject.WriteLine( HostObject.EvalString("ENDPAGE"));
+		HostObject.Set("Seite","$[Seite] + 1",true);
+		HostObject.Set("Zeile","0",true);
+		HostObject.WriteLine( HostObject.EvalString("STARTPAGE"));
+		HostObject.WriteLine( HostObject.EvalString("DEVICE $[mDevice]"));
+		SUB_Kopf();
 		return HostObject.VariablesPop();
 		}
 }
